The coin toss does not animate its ending. When the coin comes down, it jumps from whatever angle its spin reached straight onto the winning face. The sideways slide is meant to take 0.4 s, but at speed 110 it covers the 3 units in one or two frames, so the coin looks teleported. On a late frame the coin also lands slightly below the height it started from. The coin should turn smoothly onto the winning face, glide over a visible time to its final spot, and land exactly at its start height. The pause before the slide and the rest of the sequence should keep their current pace.

Today `Update` drives two phases with a pair of booleans, `isRotation` and `runLeftOrRight`, and one shared `runtime`/`turnTime` pair that is zeroed between them. During the flight the coin spins by `rotateSpeed * Time.deltaTime` each frame and follows the projectile height `ySpeed * runtime - g * runtime² / 2`. When `runtime >= turnTime`, it sets `transform.eulerAngles` straight to `youWin` or `AIWin`, picks a velocity of -110 or 110, and starts `WaitForRun(0.4F)`. That coroutine sets `turnTime = 0.4F` and turns on the slide, which moves the coin by `velocity * Time.deltaTime` until 0.4 s pass or `moveDisTool` reaches `moveDisMax`.

There are three visible flaws, and all come from how the phases end. The first is the face snap. The spin starts at 2000 degrees per second and only loses 100 per second, so at 60 fps each frame turns the coin about 33 degrees. The angle on the landing frame is effectively random. Setting the euler angles directly then makes a jump of up to half a turn in one frame, and the "settles face up" step in the class summary never really happens on screen.

The second flaw is the slide. With `velocity` at 110 and `moveDisMax` at 3, a 60 fps frame moves about 1.83 units. After the first frame `moveDisTool` is about 1.83, and the coin translates. After the second it is about 3.67, which passes the limit, so the coin snaps to `conPosition.x ± 3`. The whole slide lasts about 0.03 s, and the 0.4 s `turnTime` is never reached. The existing comment already admits this. The third flaw is small: the height formula uses the raw `runtime`, which overshoots `turnTime` on the last frame. Nothing resets the height afterwards, so the coin ends up below `conPosition.y`. With fixedDeltaTime 0.02, `ySpeed` is 20 and `turnTime` is 1. A final `runtime` of about 1.0167 gives 20 × 1.0167 − 20 × 1.0337, which is roughly −0.34 units.

I want each of these endings to become a timed interpolation instead of a snap. An interpolation needs its own start value and its own clock, and the two-boolean layout already strains to share one clock between two phases. So I will replace the flags with a small private `CoinPhase` enum: Idle, Flying, Settling, Waiting, Sliding. `Update` becomes a switch that advances only the current phase, and each phase gets its own method. The flight keeps `turnTime`. Settling and sliding use their own durations, `settleTime` and `slideTime`. `runtime` still restarts at 0 at each phase change, but no phase has to borrow another's limit.

Another option is to keep the booleans and add a third for the settle. Three independent flags would allow states like spinning and sliding at once, and `Stop` would have to clear each one. That is the kind of coupling that produced the "negative turnTime freezes Update" trick. With one enum, `Stop` only sets `phase = CoinPhase.Idle`. That makes the trick and its comment unnecessary, so both go, and `turnTime` is simply zeroed.

For the flight I keep the spin and deceleration exactly as they are. The only change is that the height is computed from `t = Mathf.Min(runtime, turnTime)`. Because `turnTime` is `2 * ySpeed / g`, the height at `t = turnTime` is `2ySpeed²/g − 2ySpeed²/g = 0`. The landing frame now puts the coin exactly at `conPosition.y` instead of about 0.34 below it. On landing I record `settleFrom = transform.rotation`, set `settleTo` from `youWin` or `AIWin`, and set `slideDir` to -1 or 1. This keeps the existing rule that the player's win slides left and the AI's win slides right. `velocity` was only ever ±110 and served as a sign, so `slideDir` replaces it.

Settling slerps from the captured rotation to the target, using `Mathf.SmoothStep` on `runtime / settleTime` clamped to [0, 1]. When it reaches 1, it assigns `transform.eulerAngles` to the exact target vector, as the old code did, so the final pose is the same as before. I use quaternion slerp instead of lerping euler angles because the spin can leave the x angle anywhere, and euler lerping would take the long way round or wobble through y and z. A `settleTime` of 0 or less gives k = 1 on the first frame, which is the old instant snap. That guard also avoids a division by zero.

To keep the overall pace, the settle counts toward the 0.4 s pause that used to follow landing. The wait before the slide becomes `Mathf.Max(0F, 0.4F - settleTime)`. With the default `settleTime` of 0.25, the coin turns for 0.25 s, rests for 0.15 s, and then slides, 0.4 s after landing as before. If someone sets `settleTime` above 0.4, the wait clamps to zero and nothing goes negative.

Sliding sets the position directly to `conPosition.x + slideDir * moveDisMax * eased`, where `eased = 1 - (1 - k)²` and k is `runtime / slideTime` clamped. It no longer translates by a velocity. The endpoint is the same as the old snap target, `moveDisMax` from the start on the chosen side. The motion now really spans `slideTime`, which defaults to the 0.4 that `WaitForRun` used to write into `turnTime`. At 60 fps the first frame gives k ≈ 0.042 and eased ≈ 0.082, about 0.25 units. At 0.2 s eased is 0.75, or 2.25 units, and at 0.4 s the coin is at 3 units. Ease-out keeps a quick start, like the old push, and lets the coin settle into place. When k hits 1, the phase returns to Idle and `StartGame(1.2F)` starts, unchanged, so the serve marker, the loading screen and the scene load run on the same schedule relative to the slide's end.

`moveDisTool` and `runLeftOrRight` exist only for the old slide, so they go. `isRotation` becomes the phase field. All of these are private. Callers use the component through `LetCoinRotate`, `Stop` and the public fields that the menu setup assigns (`uiCtrl`, `uiServeReady`, `objectServe`, the two serve positions). None of those change. The new public `settleTime` and `slideTime` have defaults, so a coin added with `AddComponent` behaves correctly with no extra setup. `LetCoinRotate` keeps its timing math and its call to `GameData.saveFirstServePlayer`. It now sets `phase = CoinPhase.Flying` instead of the boolean.

I also check the edge cases around `Stop`. If the serve screen is hidden during a settle, `Stop` sets the phase to Idle before it resets the position and orientation, so the next `Update` does not slerp the coin back out of its reset pose. During the Waiting phase, `StopAllCoroutines` kills `WaitForRun`, so the slide never starts. During a slide, the switch to Idle stops the position writes, so the reset position holds. `rotateSpeed` is still reset only in `Stop`, as before.

A test should pin down several behaviours. After `LetCoinRotate`, the coin's height on the landing frame should equal `conPosition.y`. The final euler angles should equal `youWin` when `GetWhoServe` returned 1, and `AIWin` otherwise. The x offset partway through the slide should be strictly between 0 and `moveDisMax`, with its sign following the winner. The final x should be exactly `conPosition.x ± moveDisMax`. `StartGame` should start only once. Calling `Stop` in each phase should leave the coin at `conPosition` with `youWin` angles, and it should stay there over the following frames.

Finally, the class summary says the coin "settles face up" and "slides sideways". I will reword it to say that the coin eases onto the winning face and glides sideways, which is what it will now actually do.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Coin toss for the first server. The coin spins along an arc, settles face up, slides sideways,
-/// shows the serve marker, then loads the hardcourt.
+/// Coin toss for the first server. The coin spins along an arc, eases onto the winning face,
+/// glides sideways, shows the serve marker, then loads the hardcourt.
 /// </summary>
 public class CoinRotate : MonoBehaviour {
 	/// <summary>
@@ -16,20 +16,36 @@
 	private Vector3 conPosition = Vector3.zero;
 	private float rotateSpeed = 2000;
 	private float rotateAcc = 100;
-	private bool isRotation = false;
+
+	/// <summary>
+	/// Steps of the toss animation. Update only advances the step named here.
+	/// </summary>
+	private enum CoinPhase { Idle, Flying, Settling, Waiting, Sliding }
+	private CoinPhase phase = CoinPhase.Idle;
+	/// <summary>
+	/// Seconds the coin takes to turn from its spin onto the winning face after landing.
+	/// </summary>
+	public float settleTime = 0.25F;
+	private Quaternion settleFrom = Quaternion.identity;
+	private Quaternion settleTo = Quaternion.identity;
 	
 	private float turnTime = 0.0F;
 	private float runtime = 0.0F;
-	private float velocity = 0;
+	/// <summary>
+	/// -1 slides the coin left (player serves), 1 slides it right (AI serves).
+	/// </summary>
+	private float slideDir = 0;
 	
 	public UI_Control uiCtrl;
 	public UI_ServeReady uiServeReady;
 	public GameObject objectServe;
 	public Transform servePositionYou;
 	public Transform servePositionNot;
-	private bool runLeftOrRight = false;
 	public float moveDisMax = 3;
-	private float moveDisTool = 0;
+	/// <summary>
+	/// Seconds the sideways glide takes to cover moveDisMax.
+	/// </summary>
+	public float slideTime = 0.4F;
 	
 	private float g = 40;
 	private float force = 1000;
@@ -42,55 +58,71 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isRotation) {
-			// Both phases share runtime and turnTime, which are zeroed between them.
-			if (runtime < turnTime) {
-				runtime += Time.deltaTime;
-				transform.Rotate(rotateSpeed * Time.deltaTime, 0, 0);
-				rotateSpeed -= rotateAcc * Time.deltaTime;
-				// Projectile height is y0 + v*t - g*t*t/2. With fixedDeltaTime 0.02, ySpeed is 20
-				// and turnTime is 1 s, when the coin is back at its start height.
-				gameObject.transform.position = new Vector3(conPosition.x,
-			                                            conPosition.y + ySpeed * runtime - g * Mathf.Pow(runtime, 2)/2,
-			                                            conPosition.z);
-				
-				if (runtime >= turnTime) {
-					runtime = 0;
-					turnTime = 0.0F;
-					
-					if (isYouWin > 0) {
-						transform.eulerAngles = youWin;
-						// The slide goes left when the player wins and right when the AI wins.
-						velocity = -110;
-					} else {
-						transform.eulerAngles = AIWin;
-						velocity = 110;
-					}
-					StartCoroutine(WaitForRun(0.4F));
-					isRotation = false;
-				}
+		switch (phase) {
+		case CoinPhase.Flying:
+			UpdateFlight();
+			break;
+		case CoinPhase.Settling:
+			UpdateSettle();
+			break;
+		case CoinPhase.Sliding:
+			UpdateSlide();
+			break;
+		}
+	}
+
+	private void UpdateFlight() {
+		runtime += Time.deltaTime;
+		transform.Rotate(rotateSpeed * Time.deltaTime, 0, 0);
+		rotateSpeed -= rotateAcc * Time.deltaTime;
+		// Projectile height is y0 + v*t - g*t*t/2. With fixedDeltaTime 0.02, ySpeed is 20
+		// and turnTime is 1 s, when the coin is back at its start height. Clamping t to
+		// turnTime keeps the last frame from dipping below that height.
+		float t = Mathf.Min(runtime, turnTime);
+		gameObject.transform.position = new Vector3(conPosition.x,
+		                                            conPosition.y + ySpeed * t - g * Mathf.Pow(t, 2)/2,
+		                                            conPosition.z);
+
+		if (runtime >= turnTime) {
+			runtime = 0;
+			settleFrom = transform.rotation;
+			if (isYouWin > 0) {
+				settleTo = Quaternion.Euler(youWin);
+				// The slide goes left when the player wins and right when the AI wins.
+				slideDir = -1;
+			} else {
+				settleTo = Quaternion.Euler(AIWin);
+				slideDir = 1;
 			}
+			phase = CoinPhase.Settling;
 		}
-		if (runLeftOrRight) {
-			if (runtime < turnTime) {
-				runtime += Time.deltaTime;
-				moveDisTool +=  velocity * Time.deltaTime;
-				// The slide ends at 0.4 s or at moveDisMax, whichever comes first. At speed 110, 3
-				// units take about 0.03 s, and the coin snaps to exactly moveDisMax from its
-				// start.
-				if (runtime >= turnTime || Mathf.Abs(moveDisTool) >= moveDisMax) {
-					transform.position = new Vector3(conPosition.x + moveDisMax * Mathf.Sign(moveDisTool), transform.position.y, transform.position.z);
-					runtime = 0;
-					turnTime = 0.0F;
-					moveDisTool = 0;
-					runLeftOrRight = false;
-					
-					//run to game
-					StartCoroutine(StartGame(1.2F));
-				} else {
-					transform.Translate(velocity * Time.deltaTime, 0, 0, Space.World);
-				}
-			}
+	}
+
+	private void UpdateSettle() {
+		runtime += Time.deltaTime;
+		float k = settleTime > 0 ? Mathf.Clamp01(runtime / settleTime) : 1;
+		transform.rotation = Quaternion.Slerp(settleFrom, settleTo, Mathf.SmoothStep(0, 1, k));
+		if (k >= 1) {
+			transform.eulerAngles = isYouWin > 0 ? youWin : AIWin;
+			runtime = 0;
+			phase = CoinPhase.Waiting;
+			// The settle counts toward the 0.4 s pause between landing and the slide.
+			StartCoroutine(WaitForRun(Mathf.Max(0F, 0.4F - settleTime)));
+		}
+	}
+
+	private void UpdateSlide() {
+		runtime += Time.deltaTime;
+		float k = slideTime > 0 ? Mathf.Clamp01(runtime / slideTime) : 1;
+		// Ease out, so the coin starts fast and slows into its spot exactly moveDisMax from its start.
+		float eased = 1 - (1 - k) * (1 - k);
+		transform.position = new Vector3(conPosition.x + slideDir * moveDisMax * eased, transform.position.y, transform.position.z);
+		if (k >= 1) {
+			runtime = 0;
+			phase = CoinPhase.Idle;
+
+			//run to game
+			StartCoroutine(StartGame(1.2F));
 		}
 	}
 	
@@ -111,8 +143,7 @@
 	IEnumerator WaitForRun(float time) {
 		yield return new WaitForSeconds(time);
 		runtime = 0;
-		turnTime = 0.4F;
-		runLeftOrRight = true;
+		phase = CoinPhase.Sliding;
 	}
 	
 	private void ShowServe() {
@@ -133,7 +164,7 @@
 		runtime = 0;
 		isYouWin = GetWhoServe();
 		GameData.saveFirstServePlayer(isYouWin);
-		isRotation = true;
+		phase = CoinPhase.Flying;
 	}
 
 	public int GetWhoServe() {
@@ -148,12 +179,10 @@
 		StopAllCoroutines();
 
 		rotateSpeed = 2000;
-		// A negative turnTime makes runtime < turnTime false, so Update moves nothing.
-		turnTime = -1;
+		// The idle phase makes Update move nothing.
+		phase = CoinPhase.Idle;
+		turnTime = 0.0F;
 		runtime = 0;
-		isRotation = false;
-		
-		runLeftOrRight = false;
 		
 		transform.position = conPosition;
 		transform.eulerAngles = youWin;
